A bow's bones can turn as well as move, but scaling the bow's pose takes proper account only of movement. After a partly drawn shot, a limb bone that only turns plays the release clip at full strength, so it jumps to the full-draw bend before springing back. In third person, when the pose has to shrink to stay clear of the tool-work animation, positions shrink but rotations stay as sampled, so even the smallest result is not the rest pose. Bone rotation should follow the drawn amount and the shrinking just as position does. Fully drawn, unobstructed shots should look as they do today.

The sampler keeps a rest position and a rest rotation for every bone, and the header says both are the reference for every offset. When I look at how the offsets are scaled, though, only positions are really measured. Rotation either borrows a number derived from position or is left out. On a bow that matters, because limbs bend largely by turning, and a bone can turn a long way without its local position changing at all.

The first place is the release after a shot. The present code samples the draw clip at the charge, stores each bone's position offset from rest, samples the release clip at time 0, and projects the drawn offset onto the release offset. The resulting weight is meant to make the release begin at the drawn amount. If the release offset's squared length is not above 1e-10, the weight is simply 1.

That weight then drives both interpolations: LerpUnclamped for the position and SlerpUnclamped for the rotation. For a bone that only turns, the position offset is zero, so the weight is 1 whatever the charge was. The release clip's rotation is applied in full, and the projection that was supposed to tie it to the draw has no say.

Take a limb bone with no translation, turned 15 degrees from rest by the draw clip at charge 0.5, and 30 degrees about the same axis in the release clip's first frame. Today its position offset is zero, its weight is 1, and the first release frame shows 30 degrees. The limb bends further at the moment the string is let go. With a weight measured from rotation, 15 over 30 gives 0.5, the first frame shows 15 degrees, and a later clip value of 10 degrees comes out as 5.

The second place is the last stage of SampleThirdPerson. When the pose is still not clear, it stores position offsets, bisects a fraction and writes rest position plus offset times that fraction. Local rotations are never touched. Suppose a bone is sampled at an offset of (0, 0, 0.2) with a 20 degree turn, and the fraction under test is 0.25. Today the bone sits at (0, 0, 0.05) and is still turned by 20 degrees. Afterwards it sits at the same offset, turned by 5.

The lower end of that search matters most. If nothing tests clear, low stays 0 and the final write is meant to be the safest pose available. Today that is rest positions combined with sampled rotations, which is neither the sample nor the rest pose. If the nock hangs under a turning bone, which is probably how some rigs are built, its world position still carries that turn, and the search then works on a range whose bottom is not rest. Shrinking rotation along with position makes 0 the true rest pose.

For the release I want a separate rotation weight per bone, not a smarter shared one. A bone may both move and turn, and the two need not progress at the same rate through the draw clip. A single number would have to favour one of them. Using the charge directly as the rotation weight is also tempting, but it assumes the draw clip bends linearly and that its end matches the release's first frame. The existing projection makes neither assumption, and rotation deserves the same treatment.

To project rotations I need a vector for them. The turn from rest is the inverse rest rotation times the current local rotation, and I express it as axis times angle in radians. That fits the application step: SlerpUnclamped from rest by a weight scales exactly this angle about this axis. A dot product over the squared length then means the same as it does for positions. Two turns about the same axis give the plain ratio, and a drawn turn in the opposite direction gives a negative weight, which the unclamped interpolation already allows for.

Two numeric details need care. A quaternion and its negation are the same turn, so I choose the sign that gives the short way round, which is also the way the interpolation goes; otherwise a tiny turn could read as nearly a full circle. I also take the angle with Atan2 from the vector part's length rather than with an arccosine of w, since arccosine loses precision near identity and many bones will hardly turn at all.

There must be a fallback when the release's first frame has no usable turn. I set the threshold at 1e-6 on the squared angle, so a thousandth of a radian. Below it the rotation uses the bone's position weight, which is what it uses today. A bone that moves in the first frame and only starts turning later therefore keeps its present behaviour, and one that does neither keeps the weight of 1. The position threshold and its fallback do not change.

A fully drawn shot should look the same wherever the draw clip's end and the release clip's start agree. The rotation weight there is 1, and the limbs I am concerned about already get 1 today. A bone that both moves and turns may see a small difference when its two ratios differ, and that is intended, because each part now starts from its own drawn amount. At charge 0, if the draw clip starts at rest, the rotation weight becomes 0 and a turning limb stays still instead of playing the whole release.

The caching keeps its key. Both sets of weights depend on the same return time and clamped charge, so they can be filled together under the existing condition, and only the comment describing the key has to mention the second set. The measuring now covers two quantities, so I move it into its own method and leave the branch in Sample to decide when to measure. The arrays are allocated once in the constructor, like the others, so sampling allocates nothing new per frame.

In the third-person stage the search and the final write repeat the same formula with a different fraction. Adding rotation to each separately would invite the two to drift apart, so one small method poses every bone at a given fraction, and both use it. The fraction is always between 0 and 1 there, so the ordinary Slerp is enough. The early return for a pose that is already clear stays, and such a pose is left exactly as sampled. The presenter calls Sample with the pose and time, calls SampleThirdPerson with the tool work as well, and reads Nock, and none of those signatures move.

A test should use a small rig with one bone that only turns and one that only moves. It should pin that the first release frame at half charge matches the draw clip at half charge for both bones, and that full charge reproduces the release clip unscaled. A third-person case in which nothing tests clear should end with every local position and rotation at rest. A release turn stored with the opposite quaternion sign should give the same weight as its positive twin.

@@ -1,11 +1,12 @@
 /*
  * Poses a held bow's skinned model by sampling its idle, draw and release clips from a
  * BowPoseState, and exposes the sampled nock anchor. Sample covers the plain cases: the draw clip
- * by charge while drawing, the release clip scaled per bone to the drawn amount after a shot, the
- * draw clip running back after a non-shot return, and idle otherwise. SampleThirdPerson first
- * narrows the draw to the largest fraction whose nock path and arrow stay clear of the tool-work
- * animation, then shrinks bone offsets further if still needed. The rest positions and rotations
- * captured in the constructor are the reference for every offset.
+ * by charge while drawing, the release clip after a shot with each bone's position and rotation
+ * scaled separately to the drawn amount, the draw clip running back after a non-shot return, and
+ * idle otherwise. SampleThirdPerson first narrows the draw to the largest fraction whose nock path
+ * and arrow stay clear of the tool-work animation, then shrinks bone offsets and turns together
+ * toward rest if still needed. The rest positions and rotations captured in the constructor are
+ * the reference for every offset and turn.
  */
 using CallaDex.Player;
 using UnityEngine;
@@ -19,14 +20,20 @@
         readonly Transform[] bones;
         readonly Vector3[] restPositions;
         readonly Quaternion[] restRotations;
-        readonly float[] releaseWeights;
-        readonly Vector3[] drawnOffsets, sampleOffsets;
+        // Below these squared sizes (model units, radians) the release clip's first frame is too
+        // close to rest to measure a weight against.
+        const float MinOffsetSqr = 1e-10f;
+        const float MinTurnSqr = 1e-6f;
+        // Per-bone scaling of the release clip, one for position and one for rotation.
+        readonly float[] releaseWeights, releaseTurnWeights;
+        readonly Vector3[] drawnOffsets, drawnTurns, sampleOffsets;
+        readonly Quaternion[] sampleRotations;
         readonly float arrowLength;
         readonly Transform heldBow;
         public Transform Nock { get; }
         /// <summary>
-        /// Cache key for releaseWeights. The weights are recomputed only when the return time or
-        /// the clamped charge differs from these.
+        /// Cache key for releaseWeights and releaseTurnWeights. Both are recomputed together, and
+        /// only when the return time or the clamped charge differs from these.
         /// </summary>
         double sampledReleaseAt = double.NegativeInfinity;
         float sampledReleaseCharge = -1;
@@ -55,8 +62,11 @@
             restPositions = new Vector3[bones.Length];
             restRotations = new Quaternion[bones.Length];
             releaseWeights = new float[bones.Length];
+            releaseTurnWeights = new float[bones.Length];
             drawnOffsets = new Vector3[bones.Length];
+            drawnTurns = new Vector3[bones.Length];
             sampleOffsets = new Vector3[bones.Length];
+            sampleRotations = new Quaternion[bones.Length];
             for (int i = 0; i < bones.Length; i++)
             {
                 restPositions[i] = bones[i].localPosition;
@@ -99,24 +109,37 @@
             // remain its rest transform. Its model-local NockAnchor therefore
             // still reports the rest point, though the mesh has been sampled.
             var boundedNockWorld = heldBow.TransformPoint(idleNock);
-            // If the clamped pose is already clear, the bone positions stay as sampled.
+            // If the clamped pose is already clear, every bone stays as sampled.
             if (IsThirdPersonSampleClear(boundedNockWorld, work)) return;
             for (int i = 0; i < bones.Length; i++)
+            {
                 sampleOffsets[i] = bones[i].localPosition - restPositions[i];
+                sampleRotations[i] = bones[i].localRotation;
+            }
             low = 0;
             high = 1;
             for (int i = 0; i < 12; i++)
             {
                 var middle = (low + high) * 0.5f;
-                for (int j = 0; j < bones.Length; j++)
-                    bones[j].localPosition = restPositions[j] + sampleOffsets[j] * middle;
+                PoseSampledFraction(middle);
                 if (IsThirdPersonSampleClear(boundedNockWorld, work))
                     low = middle;
                 else
                     high = middle;
             }
-            for (int i = 0; i < bones.Length; i++)
-                bones[i].localPosition = restPositions[i] + sampleOffsets[i] * low;
+            PoseSampledFraction(low);
+        }
+        /// <summary>
+        /// Puts every bone at the given fraction of the way from rest to the captured sample,
+        /// turning as well as moving, so 0 is the rest pose and 1 is the sample.
+        /// </summary>
+        void PoseSampledFraction(float fraction)
+        {
+            for (int i = 0; i < bones.Length; i++)
+            {
+                bones[i].localPosition = restPositions[i] + sampleOffsets[i] * fraction;
+                bones[i].localRotation = Quaternion.Slerp(restRotations[i], sampleRotations[i], fraction);
+            }
         }
         bool IsThirdPersonSampleClear(Vector3 idleNock, PlayerToolWorkAnimation work)
         {
@@ -142,21 +165,7 @@
                 {
                     sampledReleaseAt = pose.ReturnedAt;
                     sampledReleaseCharge = charge;
-                    assets.draw.SampleAnimation(model, charge * assets.draw.length);
-                    for (int i = 0; i < bones.Length; i++) drawnOffsets[i] = bones[i].localPosition - restPositions[i];
-                    // AnimationClip.SampleAnimation is an absolute pose, so
-                    // subtracting a separately sampled rest clip would inject
-                    // hundreds of degrees of unrelated root/shoulder motion.
-                    assets.release.SampleAnimation(model, 0);
-                    for (int i = 0; i < bones.Length; i++)
-                    {
-                        var releaseOffset = bones[i].localPosition - restPositions[i];
-                        // The weight projects the drawn offset onto the release clip's first-frame
-                        // offset, so the release starts at the drawn amount. Drawn (0,0,0.1) and
-                        // release (0,0,0.2) give 0.5; near-zero release offsets use weight 1.
-                        releaseWeights[i] = releaseOffset.sqrMagnitude > 1e-10f
-                            ? Vector3.Dot(drawnOffsets[i], releaseOffset) / releaseOffset.sqrMagnitude : 1;
-                    }
+                    MeasureReleaseWeights(charge);
                 }
                 // Elapsed time since the return is kept non-negative when sampling the release
                 // clip.
@@ -166,7 +175,7 @@
                     // Unclamped interpolation lets weights above 1 or below 0 extend or reverse
                     // the clip's motion from rest.
                     bones[i].localPosition = Vector3.LerpUnclamped(restPositions[i], bones[i].localPosition, releaseWeights[i]);
-                    bones[i].localRotation = Quaternion.SlerpUnclamped(restRotations[i], bones[i].localRotation, releaseWeights[i]);
+                    bones[i].localRotation = Quaternion.SlerpUnclamped(restRotations[i], bones[i].localRotation, releaseTurnWeights[i]);
                 }
             }
             else if (!pose.Shot && now - pose.ReturnedAt < BowPresentationRules.ReturnSeconds)
@@ -177,5 +186,50 @@
             }
             else Idle();
         }
+        /// <summary>
+        /// Fills both weight arrays for a shot at the given charge, so the release clip's first
+        /// frame comes out at the drawn amount in position and in rotation. The model is left on
+        /// that first frame, unscaled.
+        /// </summary>
+        void MeasureReleaseWeights(float charge)
+        {
+            assets.draw.SampleAnimation(model, charge * assets.draw.length);
+            for (int i = 0; i < bones.Length; i++)
+            {
+                drawnOffsets[i] = bones[i].localPosition - restPositions[i];
+                drawnTurns[i] = TurnFromRest(i);
+            }
+            // AnimationClip.SampleAnimation is an absolute pose, so
+            // subtracting a separately sampled rest clip would inject
+            // hundreds of degrees of unrelated root/shoulder motion.
+            assets.release.SampleAnimation(model, 0);
+            for (int i = 0; i < bones.Length; i++)
+            {
+                // Drawn (0,0,0.1) and release (0,0,0.2) give 0.5; near-zero release offsets use
+                // weight 1.
+                releaseWeights[i] = DrawnShare(drawnOffsets[i], bones[i].localPosition - restPositions[i], MinOffsetSqr, 1);
+                // A limb bone may turn without moving, so its turn is measured on its own. A bone
+                // that does not turn in the first frame follows its position weight.
+                releaseTurnWeights[i] = DrawnShare(drawnTurns[i], TurnFromRest(i), MinTurnSqr, releaseWeights[i]);
+            }
+        }
+        // Projects the drawn vector onto the release clip's first-frame vector, as a share of it.
+        static float DrawnShare(Vector3 drawn, Vector3 release, float minSqr, float fallback) =>
+            release.sqrMagnitude > minSqr ? Vector3.Dot(drawn, release) / release.sqrMagnitude : fallback;
+        /// <summary>
+        /// The bone's current local turn away from rest, as its axis scaled by the angle in
+        /// radians. Scaling this vector matches slerping from the rest rotation.
+        /// </summary>
+        Vector3 TurnFromRest(int bone)
+        {
+            var turn = Quaternion.Inverse(restRotations[bone]) * bones[bone].localRotation;
+            var axis = new Vector3(turn.x, turn.y, turn.z);
+            var sine = axis.magnitude;
+            if (sine < 1e-6f) return Vector3.zero;
+            // A quaternion and its negation are the same turn; this takes the short way round, as
+            // the slerp does.
+            var angle = 2 * Mathf.Atan2(turn.w < 0 ? -sine : sine, Mathf.Abs(turn.w));
+            return axis * (angle / sine);
+        }
     }
 }
